Replacing the parts of a product takes two separate calls today: one that deletes the existing parts and one that inserts the new list. Each call saves on its own. If the insert fails after the delete has gone through, the product is left with no parts at all. Callers that rebuild a product's part list need a single operation that swaps the old parts for the new ones in one save, so that either the new list is stored or the old one stays untouched. New parts should be linked to the product exactly as the existing list-creation call links them.

Callers that rebuild a product's parts follow a fixed pattern against this class. They call `RemoveRange(product.Id)` and then `CreateList(listProductParts, product.Id)` on the same instance. `RemoveRange` loads the tracked parts whose `Product.Id` matches, hands them to `_context.ProductPart.RemoveRange` and calls `SaveChangesAsync`. `CreateList` then sets `Product` on every new part, calls `AddRange`, and calls `SaveChangesAsync` a second time. So the delete and the insert are committed independently.

Here is an example. Product 7 has parts A and B, and the caller wants C and D instead. With the present lines, the first save deletes A and B. The second save then tries to insert C and D. If that insert fails for any reason, such as a constraint on one of the new rows or a dropped connection, the exception reaches the caller after the deletes are already committed. Product 7 ends up with zero parts and nothing can bring A and B back. With the new operation, both changes are pending on the context when a single `SaveChangesAsync` runs. Entity Framework wraps each save in a transaction by default, so the outcome is either C and D stored with A and B gone, or A and B still present.

The feature belongs here because this class already owns the part rows for a product. I considered opening an explicit transaction on the context and keeping the two existing methods. That would not work well, because `RemoveRange` and `CreateList` each commit on their own. It would also push transaction handling onto every caller. A single method that queues both changes and saves once is simpler and needs nothing beyond what the class already uses.

`RemoveRange` and `CreateList` stay as they are for callers that use them alone, including the path where a brand-new product only gets `CreateList`. The class summary gains one sentence that points rebuilds to the combined operation and explains why the two-step sequence is weaker.

The new method has to link new parts to the product exactly as `CreateList` does. Otherwise the two ways of storing parts would drift apart. So I am moving the linking into a private helper that both methods call. The helper looks the product up by id with `FirstOrDefaultAsync` and assigns that one instance to every part. Any `Product` already set on a part is still ignored, as the comment in `CreateList` says. An unknown id still leaves `Product` null on every part, so behaviour for bad ids does not change.

Using the helper changes how `CreateList` queries, but not what it produces. Today it calls `FirstOrDefault` once per part inside `ForEach`. For three parts that is three round trips. Because the context tracks entities by key, all three return the same tracked product instance. The helper makes one asynchronous query and assigns the result three times, so each part ends up pointing at the same tracked product as before. The one observable difference is for an empty list: today no product query runs, and with the helper one query runs whose result is never assigned to anything. That is harmless. I am updating the comment in `CreateList`, because "looked up once per part" would no longer be true.

Loading a product's stored parts is also shared. `RemoveRange` already runs `Where(x => x.Product.Id == product_Id).ToListAsync()`, and the new method needs exactly that query to know what to remove. Both methods now go through a small private loader. `RemoveRange` keeps its comment about needing tracked entities. It still saves nothing visible for a product with no parts, because removing an empty list leaves the context unchanged. I am also adding the missing summary to `RemoveRange`, so its single-step commit is documented next to the new method.

Inside the new method the order is: load the old parts, link the new parts to the product, mark the old parts deleted, mark the new parts added, save once. Loading before adding does not strictly matter. If the new parts were added first, they would be tracked as Added, but `ToListAsync` only returns rows from the database, so they would not be removed by mistake. Loading first still keeps the intent plain.

Now the edge cases. An empty new list clears the product's parts in one save, which matches what `RemoveRange` alone does today. An unknown product id gives an empty old list, because no stored part references that id. The new parts then get a null `Product`, just as `CreateList` would give them. A null list fails inside the linking helper when `ForEach` is called on it. That is the same kind of failure `CreateList` has today, and in the new method it happens before anything is marked, so nothing is saved.

One case needs care. The new list could contain instances that are the very parts being deleted, for example if a caller edits the loaded parts and passes them back. `AddRange` would then probably move those tracked entries from Deleted to Added, and they would be inserted as copies. The callers I know of build fresh part objects, so I am documenting in the summary that the list should hold new parts rather than guarding against this.

Disposal rules do not change. Everything in the new method is awaited before it returns, so a caller can dispose the instance right after awaiting it. The class summary's warning about enumerating returned queries before `Dispose` still holds for `LisParts`, `GetList` and `Details`, which I am not touching.

A test should seed a product with two parts, replace them with two new ones, and assert that only the new names come back from `LisParts`. A second test should make the insert fail, for instance with a part that violates a required column, and assert that the original two parts are still there. That second case is exactly the one the current two-call sequence loses. A third check should confirm that `CreateList` with several parts still links them all to the product after it switches to the shared helper.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each instance owns one ServerDbContext, so returned queries must be enumerated before
-    /// Dispose.
+    /// Dispose. To rebuild the parts of a product use ReplaceParts: calling RemoveRange and then
+    /// CreateList saves twice, and a failure in the second save leaves the product without parts.
     /// </summary>
     public class ProductPart_Framework : IDisposable
     {
@@ -71,20 +72,42 @@
         public async Task CreateList(List<ProductPart> productParts, int product_Id)
         {
             // Any Product already set on the parts is ignored. Every part is linked to product_Id,
-            // looked up once per part.
-            productParts.ForEach(x => x.Product = _context.Product.FirstOrDefault(p => p.Id == product_Id));
+            // looked up once for the whole list.
+            await LinkToProduct(productParts, product_Id);
 
             _context.ProductPart.AddRange(productParts);
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Elimina todas las partes de un producto en la BD
+        /// </summary>
+        /// <param name="product_Id"> Id del producto cuyas partes se eliminan</param>
         public async Task RemoveRange(int product_Id)
         {
             // The parts are loaded first because RemoveRange needs tracked entities. A product
             // with no parts saves nothing.
-            var productParts = await _context.ProductPart.Where(x => x.Product.Id == product_Id).ToListAsync();
+            var productParts = await LoadParts(product_Id);
 
             _context.ProductPart.RemoveRange(productParts);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Reemplaza las partes de un producto por la lista indicada en un solo guardado
+        /// </summary>
+        /// <param name="productParts"> Lista de partes nuevas, deben ser objetos nuevos y no las partes guardadas</param>
+        /// <param name="product_Id"> Id del producto al que pertenecen las partes</param>
+        public async Task ReplaceParts(List<ProductPart> productParts, int product_Id)
+        {
+            // The removal and the insertion go into one SaveChangesAsync, which runs in a single
+            // transaction, so a failure leaves the old parts in place. The new parts are linked
+            // to product_Id the same way CreateList links them.
+            var oldParts = await LoadParts(product_Id);
+            await LinkToProduct(productParts, product_Id);
+
+            _context.ProductPart.RemoveRange(oldParts);
+            _context.ProductPart.AddRange(productParts);
             await _context.SaveChangesAsync();
         }
 
@@ -129,6 +152,30 @@
             await _context.SaveChangesAsync();
         }
 
+        #region Metodos auxiliares
+        /// <summary>
+        /// Carga las partes guardadas de un producto, rastreadas por el contexto
+        /// </summary>
+        /// <param name="product_Id"> Id del producto cuyas partes se cargan</param>
+        /// <returns>La lista de partes del producto</returns>
+        private Task<List<ProductPart>> LoadParts(int product_Id)
+        {
+            return _context.ProductPart.Where(x => x.Product.Id == product_Id).ToListAsync();
+        }
+
+        /// <summary>
+        /// Enlaza cada parte al producto indicado, buscandolo una sola vez
+        /// </summary>
+        /// <param name="productParts"> Lista de partes</param>
+        /// <param name="product_Id"> Id del producto al que pertenecen las partes</param>
+        private async Task LinkToProduct(List<ProductPart> productParts, int product_Id)
+        {
+            // An unknown id leaves Product null on every part.
+            var product = await _context.Product.FirstOrDefaultAsync(p => p.Id == product_Id);
+            productParts.ForEach(x => x.Product = product);
+        }
+        #endregion
+
         #region Los metodos para cerrar
         /// <summary>
         /// Dispose the object
